Level rows are held in an array and looked up by Uid or UName, but the two views drift apart. A patch that changes a Uid or name leaves the old key working and a new Uid unknown. Rows added or removed singly never reach the array, and reloading keeps stale names. Keep array and lookups in agreement. Old keys should stop resolving, even for later patches in the same batch, unless another row carries them. A row added under a used Uid should replace the earlier one in its position. Removal should go by Uid and spare other rows' names.

The class keeps the same rows in three places: the LevelData array, data keyed by Uid, and nameDict keyed by UName. Patching, AddData and RemoveData each update some of the three and leave the rest. The array matters most here, because GenerateData fills the lookups from it. Any Uid the array does not know about is lost when the lookups are regenerated, and anything it wrongly keeps comes back.

The patch loop shows the first gap. After itemData.Patch runs, the only thing written is nameDict under the current UName. Take a row with Uid 7 and name "cave", and a patch that sets Uid 8 and name "cavern". Today data still has the row under 7 and nothing new under 8, while nameDict has it under both "cave" and "cavern". So an id lookup finds a row under a number it no longer carries and misses the number it does carry. With the new lines 8 and "cavern" lead to the row, and 7 and "cave" lead to nothing unless another row carries them.

To do that I have to remember the Uid and UName before Patch runs, since the row is changed in place and the old values are gone afterwards. I move a key only when it really changed. That matters for rows that share a Uid: if a row is reached by name while a different row holds its Uid in data, a patch that leaves the Uid alone must not seize that entry. The name is still written unconditionally, as it is now, so a patched row keeps winning its own name.

Giving up a key is more than a Remove. The comment on GenerateData already allows two rows to share a Uid or UName, with the later one winning. If the winner is renamed, the other row still carries the old name in the array, and a regeneration would find it. So releasing a key hands it to the last row in the array that still carries it, and removes it only when there is none. It also does nothing when the key already belongs to some other row, so one row can never knock out another's entry.

The obvious alternative is to call GenerateData after every change. It is shorter, but it changes who wins. A patched row that takes a name already used by a later row wins that name today, because the assignment comes last; a rebuild would give the name to the row later in the array. It would also walk the whole array for each patch, even when no key moved. Adjusting only the affected keys keeps today's winner and costs a scan only on a real key change.

AddData is the second gap: it writes both dictionaries and never touches the array. Suppose the array holds Uid 5 named "dock" and AddData receives Uid 5 named "mill". Today data gives the new row for 5, nameDict gives the old row for "dock" and the new one for "mill", and the array still has only the old row. With the new lines the new row stands in the old one's position, "dock" is released, and 5 and "mill" give the new row. A Uid nobody holds goes to the end, and passing the same instance again does not duplicate it.

New rows in PathchData need the same rule, because they are currently appended even when their Uid is taken, which leaves two rows with one Uid in the array. I share one helper between the two paths. It has to run before the row is indexed, because it finds the row being replaced through data. It works on a list supplied by the caller, so a batch of new rows still converts the array once rather than once per row.

RemoveData is the third gap. It drops the Uid and whatever sits under the passed name, and leaves the array alone, so a removed row returns at the next regeneration. I take out every array row with that Uid, because leaving a duplicate behind would also resurrect the id. Names are then released from the removed rows rather than from the argument. If Uid 1 and Uid 2 share a name that currently leads to 2, removing 1 now leaves that name alone, where today it disappears.

Some existing tolerance should survive. AddData today works without looking at the array, so an array that was never set must not make it fail; I treat that as empty in both AddData and RemoveData. AddData also stores null under the keys when the argument is not a LevelData. I keep those two assignments as they are and skip only the array step, since a null entry there would break the loop in GenerateData.

GenerateData itself only needs to recreate nameDict beside data, and its comment must stop saying that old names are kept. The comments at the top and on PathchData also need correcting. The visible cost is that a later patch in the same batch can no longer address a renamed row by its old name, and TryGetData probably just returns null there, so the patch is skipped. The public members keep their names and signatures, so LevelData, which fetches this object through BaseDataClass.GetGameData, is unaffected. Whether any patch data relies on old names still has to be checked.

Tests should pin down the 7 to 8 rename with all four keys, the same rename when another row shares the old name, and a patch that touches neither key. They should cover adding over a used Uid and under a fresh one, checking array length and position, and removing one of two rows that share a name. One limit remains: a patch that moves a row onto a Uid another row holds wins the lookup but leaves both rows in the array, so a regeneration decides by array order. I leave that alone, since deleting a row because of a patch to a different one seems too drastic.

@@ -1,7 +1,8 @@
 /*
  * Keeps every LevelData row from the "LevelData" JSON array and indexes it in data by Uid and in
- * nameDict by UName. GenerateData fills the indexes from the array, the lookups read them, and
- * PathchData edits rows in place and appends new ones to both the indexes and the array.
+ * nameDict by UName. GenerateData fills the indexes from the array and the lookups read them.
+ * PathchData, AddData and RemoveData change the array and the indexes together, so filling the
+ * indexes again does not bring back removed rows or lose added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
             nameDict = new Dictionary<string, LevelData>();
         }
         /// <summary>
-        /// Only data is recreated here, so nameDict keeps names it already held; rows are written
+        /// Both indexes are recreated here, so no key outlives the row it came from; rows are written
         /// in array order, so when two share a Uid or UName the later one is what lookups return.
         /// </summary>
         protected override void GenerateData(){
             data = new Dictionary<int, LevelData>();
+            nameDict = new Dictionary<string, LevelData>();
             foreach (var itemData in LevelData){
                 data[itemData.Uid] = itemData;
                 nameDict[itemData.UName] = itemData;
@@ -61,14 +63,22 @@
         }
         /// <summary>
         /// Patches run before new rows are added, so a patch key can only reach rows that existed
-        /// beforehand; after a patch the row is stored again under its current UName.
+        /// beforehand. A patch that changes Uid or UName moves the row to the new key, so later
+        /// patches have to use that one. A new row replaces the row that already holds its Uid.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch){
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
                 foreach (var patcher in baseDataClassPatch.patchData){
                     var itemData = TryGetData(patcher.key);
                     if (itemData != null){
+                        int oldUid = itemData.Uid;
+                        string oldName = itemData.UName;
                         itemData.Patch(patcher.json);
+                        if (itemData.Uid != oldUid){
+                            ReleaseUid(LevelData, itemData, oldUid);
+                            data[itemData.Uid] = itemData;
+                        }
+                        if (itemData.UName != oldName) ReleaseName(LevelData, itemData, oldName);
                         nameDict[itemData.UName] = itemData;
                     }
                 }
@@ -79,20 +89,57 @@
                 foreach (var json in baseDataClassPatch.newData){
                     var newItemData = new LevelData();
                     JsonConvert.PopulateObject(json, newItemData, GetJsonSerializerSettings());
+                    PlaceRow(newList, newItemData);
                     data[newItemData.Uid] = newItemData;
                     nameDict[newItemData.UName] = newItemData;
-                    newList.Add(newItemData);
                 }
                 this.LevelData = newList.ToArray();
             }
         }
         public override void AddData(BaseDataStorageClass newData){
-            data[newData.Uid] = newData as LevelData;
-            nameDict[newData.UName] = newData as LevelData;
+            var row = newData as LevelData;
+            if (row != null){
+                var rows = new List<LevelData>(LevelData ?? new LevelData[]{});
+                PlaceRow(rows, row);
+                LevelData = rows.ToArray();
+            }
+            data[newData.Uid] = row;
+            nameDict[newData.UName] = row;
         }
         public override void RemoveData(BaseDataStorageClass newData){
+            var rows = new List<LevelData>(LevelData ?? new LevelData[]{});
+            var removed = rows.FindAll(item => item.Uid == newData.Uid);
+            rows.RemoveAll(item => item.Uid == newData.Uid);
+            LevelData = rows.ToArray();
             data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            foreach (var row in removed) ReleaseName(rows, row, row.UName);
+        }
+        /// <summary>
+        /// Puts row in the position of the row that holds its Uid, or at the end when there is none.
+        /// Has to run before row is indexed, because the replaced row is found through data.
+        /// </summary>
+        private void PlaceRow(List<LevelData> rows, LevelData row){
+            var oldRow = GetData(row.Uid);
+            int index = rows.IndexOf(oldRow ?? row);
+            if (index < 0) rows.Add(row);
+            else rows[index] = row;
+            if (oldRow != null && oldRow != row) ReleaseName(rows, oldRow, oldRow.UName);
+        }
+        /// <summary>
+        /// Gives up a key that row no longer carries in rows: the last row still carrying it takes
+        /// it over, otherwise it is removed. A key that another row holds is left alone.
+        /// </summary>
+        private void ReleaseUid(IEnumerable<LevelData> rows, LevelData row, int uid){
+            if (GetData(uid) != row) return;
+            var heir = rows.LastOrDefault(item => item.Uid == uid);
+            if (heir != null) data[uid] = heir;
+            else data.Remove(uid);
+        }
+        private void ReleaseName(IEnumerable<LevelData> rows, LevelData row, string uName){
+            if (GetData(uName) != row) return;
+            var heir = rows.LastOrDefault(item => item.UName == uName);
+            if (heir != null) nameDict[uName] = heir;
+            else nameDict.Remove(uName);
         }
     }
 }
